Falling off the stage, or pressing reset in the control GUI, puts the player back at its start point but keeps whatever it was doing. The fall speed and any sideways speed carry over. An attached wire stays attached. Facing is not restored. So the player can plunge straight back out or hang from a far-away anchor. The fall height is also fixed in code, and a stage cannot move the return point to a checkpoint.

A reset should give a clean, still player at a chosen respawn point, facing the expected way. Levels should be able to set both the respawn point and the fall height.

Today the player's "respawn" is only a teleport. Update compares transform.position.y against a literal -60. When the player is lower, ResetPosition assigns the Vector2 captured in Start back to transform.position. The comment right beside that call already admits that velocity is left unchanged. ControlSelectGUI also calls player.ResetPosition(), so the GUI reset is exactly as shallow. Nothing touches the Rigidbody2D's velocity or angular velocity, the wire, or the sprite's facing.

That causes trouble in the common case. Take a player that falls out of the stage at y -61 moving at (3, -25) with a wire still attached. Under the present lines it appears at startPosition still moving at (3, -25), so it leaves the start platform almost at once. The wire object is a child of the player, created in WireShoot with its parent set to the player's transform. It is never cut, so it is carried along with the teleport. If it still reports IsHit, ControlState keeps answering WIRE and PlayerControl keeps steering it through MoveWireControl. Facing stays whatever it was at the moment of the fall.

What I want ResetPosition to mean is "respawn": cut the wire, put the body at the respawn point, zero its linear and angular velocity, and face the remembered direction. With the same example, the player appears at the respawn point with velocity (0, 0) and no wire. HasWire is false, and ControlState can only be GROUND or AIR. The sprite faces the way it faced at the start, which after Start's ChangeDir(false) is left.

Cutting the wire exposes a second weakness that the respawn depends on. WireCut calls Destroy on the wire's game object, and its own comment says Destroy completes at the end of the frame while the field keeps the reference. Until then, Unity's truth test on wire is still true. So HasWire stays true, and the ControlState getter can still return WIRE in the same frame the wire was cut. For a respawn that has to look clean immediately, that is not good enough. Setting wire to null right after scheduling the destroy makes HasWire and ControlState reflect the cut at once. PlayerControl already checks player.HasWire and then calls WireCut, and it can see player.ControlState within one update, so it benefits too. WireShoot calls WireCut before assigning the new wire, so clearing the field there is harmless: the next line overwrites it anyway. I will also mend the WireCut comment and add a note on HasWire, because the old text would now be misleading.

For the position I set both transform.position and rigidbody2d.position. Setting only the transform works, but setting the body position too keeps the physics side consistent for the next step. The respawn point stays a Vector2, as startPosition already is. So the implicit conversion to Vector3 gives the same z of zero that ResetPosition produces today. ResetPosition uses rigidbody2d, which is fetched in OnEnable. That runs before Start and before any Update, so I do not add a null check the other movement methods do not have either.

Facing goes through the existing ChangeDir rather than writing localScale directly. ChangeDir already refuses to double-flip: it only changes scale when isRightDir differs and the current sign disagrees. Reusing it means the respawn cannot leave the sprite mirrored the wrong way. I capture the start facing after Start's ChangeDir(false), so the remembered start direction is the one the player is actually shown with. Storing the literal false instead would drift if someone later changes that call.

The fall height should be a serialized public field, fallLimitY, defaulting to -60f, so today's behaviour is unchanged for any scene that does not override it. The comparison stays strict, position.y < fallLimitY, exactly as the current check is written. A player sitting exactly at the limit is not respawned, just as one at -60 is not respawned now.

Checkpoints are the other half of the need. The program has only startPosition. I keep that field and its meaning (the place Start found the player) and add a separate respawn position and facing. Start initialises them from startPosition and the start facing. A public SetRespawnPoint(Vector2, bool) lets a checkpoint move them. A ClearRespawnPoint method returns them to the start, which a level restart would want. A read-only RespawnPosition property lets a GUI or test check where the next respawn will land. I considered simply overwriting startPosition from a checkpoint instead. That would lose the way back to the real start, and the field's name would then lie.

SetRespawnPoint has one edge case worth refusing. If the point is at or below fallLimitY, the player would be teleported there, still be at or under the limit, and with any gravity fall straight back into another respawn every frame. So the method returns false and keeps the old point when position.y <= fallLimitY, and returns true otherwise. I use <= here rather than the strict < of the Update check. A point exactly on the limit is not below it on arrival, but with any gravity it drops under on the next step. A related case I will not handle: changing fallLimitY in the inspector later could leave an already-stored point below it. That is a level-design error, and the doc comment on fallLimitY says what the value means.

One ordering question matters: when can ResetPosition run relative to Start? The GUI reset could in principle be pressed before Start has captured positions. But Unity calls Start before the first Update and before any input reaches the GUI in practice, so respawnPosition is set by then. Before Start it would be the zero vector, the same as startPosition would be in the current code, so nothing gets worse.

Callers keep their shape. ControlSelectGUI still calls player.ResetPosition() with no arguments, and PlayerControl's calls to WireShoot, WireCut, HasWire and ControlState keep their signatures. The behaviour change a caller notices is deliberate and is the point of the task. After ResetPosition the body is at rest, the wire is gone, and facing matches the respawn point. After WireCut, HasWire is false in the same frame. The existing test that expects ControlState to be WIRE after shooting a wire is unaffected, because nothing clears wire except WireCut.

A test should pin down several things. Give a player a velocity and a wire, then call ResetPosition. After that, HasWire should be false, rigidbody2d.velocity should be zero, transform.position should equal the respawn point, and IsRightDir() should match the start facing. SetRespawnPoint(new Vector2(5, 2), true) should return true, and a following ResetPosition should land at (5, 2) facing right. SetRespawnPoint with a y equal to fallLimitY should return false and leave RespawnPosition unchanged. ClearRespawnPoint should bring RespawnPosition back to the start. Dropping the player below a custom fallLimitY and running Update once should trigger the respawn. Finally, WireCut followed immediately by reading ControlState should not report WIRE.

I will also update the file header so it mentions the respawn role. I will rewrite the comment beside the Update check, because it says velocity is left unchanged and the new lines make that false.

@@ -2,7 +2,9 @@
  * Player body and movement primitives. Its ControlState is derived each time it is read, from the
  * wire and the foot trigger. The movement methods apply Rigidbody2D impulses or forces and turn
  * the sprite to face the motion. PlayerControl is initialised in OnEnable and advanced from
- * Update, and it decides which primitive to call for each input.
+ * Update, and it decides which primitive to call for each input. Falling below fallLimitY, or a
+ * call to ResetPosition, respawns the player at the current respawn point with its motion cleared,
+ * its wire cut and its facing restored; checkpoints move that point with SetRespawnPoint.
  */
 using UnityEngine;
 
@@ -48,7 +50,8 @@
 		public bool HasWire{
 			get{
 				// Relies on Unity's object truth test, which is false once the wire object has
-				// been destroyed.
+				// been destroyed. WireCut also clears the field, so this is false in the same
+				// frame as the cut.
 				if (wire) {
 					return true;
 				}
@@ -63,6 +66,25 @@
 
 		private Rigidbody2D rigidbody2d;
 		private Vector2 startPosition;
+		private bool startRightDir;
+
+		// respawn
+		/// <summary>
+		/// Height below which the player counts as fallen out of the stage and is respawned.
+		/// Respawn points must lie above it.
+		/// </summary>
+		public float fallLimitY = -60f;
+		private Vector2 respawnPosition;
+		private bool respawnRightDir;
+
+		/// <summary>
+		/// Where the next respawn puts the player.
+		/// </summary>
+		public Vector2 RespawnPosition{
+			get{
+				return respawnPosition;
+			}
+		}
 
 		private void OnEnable(){
 			// InputListeners each Init function
@@ -77,6 +99,11 @@
 
 			// Example: a localScale.x of 2 becomes -2, and isRightDir becomes false.
 			ChangeDir (false);
+			startRightDir = isRightDir;
+
+			// The first respawn point is where the player starts, facing the way it starts.
+			respawnPosition = startPosition;
+			respawnRightDir = startRightDir;
 		}
 		
 		// Update is called once per frame
@@ -84,9 +111,9 @@
 			playerControl.Update();
 
 			// if out position
-			if (transform.position.y < -60) {
-				// Falling below y -60 teleports the player back to where Start found it; velocity
-				// is left unchanged.
+			if (transform.position.y < fallLimitY) {
+				// Falling below fallLimitY respawns the player at the current respawn point with
+				// its velocity cleared and its wire cut.
 				ResetPosition ();
 			}
 		}
@@ -116,8 +143,41 @@
 			return isRightDir;
 		}
 
+		/// <summary>
+		/// Puts the player back at the current respawn point: the wire is cut, linear and angular
+		/// velocity are cleared and the sprite faces the way stored with the point.
+		/// </summary>
 		public void ResetPosition(){
-			transform.position = startPosition;
+			WireCut ();
+
+			transform.position = respawnPosition;
+			rigidbody2d.position = respawnPosition;
+			rigidbody2d.velocity = Vector2.zero;
+			rigidbody2d.angularVelocity = 0f;
+
+			ChangeDir (respawnRightDir);
+		}
+
+		/// <summary>
+		/// Moves the respawn point, for example when a checkpoint is reached. Points at or below
+		/// fallLimitY are refused and the old point is kept, because respawning there would fall
+		/// straight into another respawn.
+		/// </summary>
+		public bool SetRespawnPoint(Vector2 position, bool faceRight){
+			if (position.y <= fallLimitY) {
+				return false;
+			}
+			respawnPosition = position;
+			respawnRightDir = faceRight;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the respawn point to where Start found the player, with its start facing.
+		/// </summary>
+		public void ClearRespawnPoint(){
+			respawnPosition = startPosition;
+			respawnRightDir = startRightDir;
 		}
 
 		private Vector2 GetAngleVector(float rad){
@@ -200,10 +260,12 @@
 		}
 
 		public void WireCut(){
-			// Destroy finishes at the end of the frame, and the wire field keeps the reference.
+			// Destroy finishes at the end of the frame, so the reference is dropped here as well;
+			// HasWire and ControlState stop reporting the wire straight away.
 			if (wire) {
 				Destroy (wire.gameObject);
 			}
+			wire = null;
 		}
 
 	}
